When a flood simulation object fails to load because its name or visibility value is malformed, or because the binary stream ends early, the exception carries only the low-level conversion or stream text. Nothing says which value was bad or which kind of object was being read, so one broken object in a large document is hard to find. For XML, JSON and binary input, format, XML and end-of-stream errors on these two values should name the value and the concrete object type, and still give the original reason. The exception types that callers catch must stay the same, with the original exception attached.

The three load paths of this class read the same two fields, `_name` and `_visible`, and none of them adds anything to a failure. `ReadXmlElement` assigns straight from `ReadBasicElement`, the JSON `Deserialize` calls `TrySetSimpleMember` twice, and the binary `Deserialize` calls `ReadString` and then `ReadVariantBool`. If one of these calls throws, the exception leaves the method exactly as the helper or the framework raised it. That text describes a conversion or a stream, not a flood simulation object.

This matters more here than in a leaf class, because the same code runs for every derived type. `CIMFloodSimulationCulvert`, `CIMFloodSimulationBarrier` and `CIMFloodSimulationDepthRaster` all derive from this class, so a bare conversion error could come from any of them. The two facts that are missing, the member being read and the runtime type of the object, are both known at the point of failure. It is therefore cheapest to add them here.

Take an XML `Visible` element with the content `maybe`. Assuming `ReadBasicElement<bool>` reports bad content with a `FormatException`, today the caller gets something like "String was not recognized as a valid Boolean." and no more. With the new code, if the object is a culvert, the message becomes "Could not read the XML element 'Visible' of CIMFloodSimulationCulvert: String was not recognized as a valid Boolean." The valid content `false` sets `_visible` to false and returns true both before and after.

I want to keep the exception types. Turning everything into one new exception type would be tidy, but any caller that already catches `FormatException` or `EndOfStreamException` would stop catching these failures. So each catch block throws the type it caught, with the original as `InnerException`. I also put the original message into the new text, because code that shows only `Message` would otherwise lose the reason for the failure.

In the XML path I have not confirmed whether `ReadBasicElement` lets a `FormatException` through or goes through the reader's own typed methods, which can raise `XmlException`. I handle both. For `XmlException` I use the constructor that takes a line number and position, so that `LineNumber` and `LinePosition` survive on the outer exception. That constructor also appends the position to the message, so the position can appear twice when the original text already contains it. I accept that repetition, because losing the two properties would be worse.

The element name has to be captured before the read. A failed read may leave the reader on the text node or past the element, so asking for `reader.Name` in the catch block could give an empty or wrong name. With `elementName` taken once up front, the two comparisons and the message all use the same value. An element that matches neither constant still falls through to `return false`, and the call to `base.ReadXmlElement` stays outside the try, so a failure there is not blamed on this class's members.

For JSON and binary, two values are read in sequence, so a single try block needs to know how far it got. I use a local `memberName` that moves on after the first read succeeds. The alternative is a try block per value, which doubles the catch code for two short calls. Both `base.Deserialize` calls stay outside the try blocks for the same reason as in XML. The binary read order, name and then visibility, does not change, so the stored format is unaffected.

Consider a binary stream that ends right after the name. `ReadVariantBool` probably raises `EndOfStreamException`, whose usual text is "Unable to read beyond the end of the stream." The new message for a barrier would be "Could not read the binary field 'Visible' of CIMFloodSimulationBarrier: Unable to read beyond the end of the stream." If the stream ends inside the name, the result depends on `ReadString`: should it return a short string instead of throwing, the error would be raised by the next read and would name `Visible`. That still has to be checked in the helper, and it is not something to work around here.

The JSON side has a similar open point. The name `TrySetSimpleMember` suggests that it tolerates an absent member, but whether it throws or ignores a value of the wrong kind needs checking. If it lets a `FormatException` out, the message now names the JSON property. If it ignores the value, the new catch block never runs and the result is the same as today. I limit the JSON catch to `FormatException` and do not catch everything, so that unrelated failures pass through untouched.

Tests should use a concrete derived type and feed it a malformed visibility value in XML, and in JSON if the helper throws, plus a binary stream cut off before the visibility value. Each should assert the exception type, the member name and the concrete type name in the message, and a non-null `InnerException`. An `XmlException` case should also compare the line number and position with those of the inner exception. One valid round trip per format should confirm that both values still load.

@@ -1,5 +1,6 @@
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Shared.Internal.CIM;
+using System;
 using System.IO;
 using System.Xml;
 
@@ -67,16 +68,29 @@
 			if (base.ReadXmlElement(reader))
 				return true;
 
-			if (reader.Name == _xml_element_Name)
+			// Taken before the read, because a failed read can leave the reader on another node.
+			string elementName = reader.Name;
+			try
 			{
-				// Assigns the field directly, so loading raises no property-changed notifications.
-				_name = reader.ReadBasicElement<string>();
-				return true;
+				if (elementName == _xml_element_Name)
+				{
+					// Assigns the field directly, so loading raises no property-changed notifications.
+					_name = reader.ReadBasicElement<string>();
+					return true;
+				}
+				if (elementName == _xml_element_Visible)
+				{
+					_visible = reader.ReadBasicElement<bool>();
+					return true;
+				}
 			}
-			if (reader.Name == _xml_element_Visible)
+			catch (FormatException ex)
 			{
-				_visible = reader.ReadBasicElement<bool>();
-				return true;
+				throw new FormatException(GetReadErrorMessage("XML element", elementName, ex), ex);
+			}
+			catch (XmlException ex)
+			{
+				throw new XmlException(GetReadErrorMessage("XML element", elementName, ex), ex, ex.LineNumber, ex.LinePosition);
 			}
 
 			return false;
@@ -107,8 +121,17 @@
 		{
 			base.Deserialize(jObject, settings);
 
-			jObject.TrySetSimpleMember(_json_property_name, ref _name);
-			jObject.TrySetSimpleMember(_json_property_visible, ref _visible);
+			string memberName = _json_property_name;
+			try
+			{
+				jObject.TrySetSimpleMember(_json_property_name, ref _name);
+				memberName = _json_property_visible;
+				jObject.TrySetSimpleMember(_json_property_visible, ref _visible);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(GetReadErrorMessage("JSON property", memberName, ex), ex);
+			}
 		}
 
 		internal override void Deserialize(BinaryReader reader)
@@ -116,8 +139,17 @@
 			base.Deserialize(reader);
 			// Read order must match Serialize: base fields, then name, then visibility; any change
 			// must be made on both sides.
-			_name = reader.ReadString(BinaryUtil.StringSizeType.CharacterCount);
-			_visible = reader.ReadVariantBool();
+			string memberName = _xml_element_Name;
+			try
+			{
+				_name = reader.ReadString(BinaryUtil.StringSizeType.CharacterCount);
+				memberName = _xml_element_Visible;
+				_visible = reader.ReadVariantBool();
+			}
+			catch (EndOfStreamException ex)
+			{
+				throw new EndOfStreamException(GetReadErrorMessage("binary field", memberName, ex), ex);
+			}
 		}
 
 		internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
@@ -128,5 +160,13 @@
 			_name.WriteString(writer, BinaryUtil.StringSizeType.CharacterCount);
 			_visible.WriteVariantBool(writer);
 		}
+
+		/// <summary>
+		/// Builds the message for a failed read, naming the member and the concrete object type.
+		/// </summary>
+		private string GetReadErrorMessage(string memberKind, string memberName, Exception cause)
+		{
+			return string.Format("Could not read the {0} '{1}' of {2}: {3}", memberKind, memberName, GetType().Name, cause.Message);
+		}
 	}
 }
